When a Hex or Dec entry is rejected, the editors can only highlight the first bad piece. They cannot tell the user why it is wrong. A piece with a stray letter and a piece that is too big for a byte, such as "1FF" or "300", look the same. The user also cannot tell whether one piece needs fixing or several.

The validation result should say why the first bad piece was rejected and how many pieces are bad in total. Which texts count as valid must stay exactly as it is today, and so must the highlighted position.

CheckInput returns at once for any format that is neither Hex nor Dec. For those two formats it walks the pieces that Data.CommonData.SplitPieces yields and calls Convert.ToByte on each one, with base 16 for Hex and base 10 otherwise. The first exception of any kind is caught by a bare catch (Exception). That marks the result invalid, stores the piece's Index and Length, and breaks out of the loop. The ValidateResult that callers get back therefore holds three facts: valid or not, where the first bad piece starts, and how long it is.

The weakness is that the reason is thrown away. Convert.ToByte fails in different ways: a FormatException for a character that is not a digit in the base, and an OverflowException for a well-formed number that does not fit in a byte. The single catch folds both into the same outcome. The early break also means nothing is known about the rest of the text. In the program the data editor and the quick-send panel call CheckInput and read IsValid, StartPosition and Length, so all they can do is select the offending span.

I want to keep the validity rules byte for byte. Replacing Convert.ToByte with a hand-written digit scanner would be tempting, but it would quietly change what is accepted. Convert.ToByte with base 16 documents that it accepts a "0x" or "0X" prefix, and base 10 has its own sign handling. So the call stays, and the reason comes from which exception it throws. OverflowException gets its own catch. FormatException gets its own catch. Everything else still lands in a catch (Exception) with a generic "is not a valid byte", which keeps today's guarantee that no piece can escape as an unhandled exception.

For the format case I want to name the character. A small private helper, DescribeBadDigits, walks the piece and reports the first character that is not a digit in the base. For hex it uses Uri.IsHexDigit. For decimal it uses a plain '0' to '9' range check rather than char.IsDigit, because char.IsDigit also accepts other Unicode digits that Convert.ToByte would reject. Because the hex conversion accepts a prefix, the helper skips a leading "0x" or "0X" in hex mode. Otherwise "0xZZ" would blame the 'x' instead of the 'Z'. If no offending character turns up, for example a bare "0x", the helper falls back to "is not a hex number" or "is not a decimal number". The overflow wording comes from DescribeOverflow: "is larger than FF" for hex, and "is outside 0 to 255" for decimal, since a decimal "-1" also overflows.

ValidateResult gains three public fields. BadPiece holds the first bad piece as typed, Message holds the full sentence, and BadPieceCount counts all bad pieces. BadPiece and Message default to string.Empty rather than null, so a caller that shows Message on a valid result prints nothing instead of crashing. All three are additions, so every existing read of IsValid, StartPosition and Length compiles unchanged.

To count every bad piece, the loop can no longer break at the first failure. Each iteration records a reason string, skips to the next piece when the reason is null, and otherwise increments BadPieceCount. Position, length, piece and message are filled only while IsValid is still true. That is the same as "first bad piece wins", so StartPosition and Length stay what they are today. The format test is also hoisted into a local isHex, because it is now needed in three spots inside the loop.

Walking the whole text instead of stopping early costs a little on long input. Each piece is a short number and the panels validate text typed by a person, so the extra conversions do not matter.

Take a Hex text "12 G5 1FF", assuming SplitPieces splits on the spaces as it probably does. Today "12" converts and "G5" throws FormatException. The result is IsValid false, StartPosition 3 and Length 2, and "1FF" is never looked at. Under the new lines the same three values come back. In addition, BadPiece is "G5" and Message is "\"G5\" holds 'G', which is not a hex digit". The loop carries on, "1FF" overflows, and BadPieceCount ends at 2. A Dec text "300" gives StartPosition 0 and Length 3 both now and later. The new Message reads "\"300\" is outside 0 to 255" and BadPieceCount is 1.

Valid input and non-numeric formats behave as before. Text and the other formats still return the fresh ValidateResult immediately. That result now carries empty BadPiece and Message and a zero count, which is consistent with "nothing is wrong". The doc comments on ValidateResult and CheckInput are reworded because they currently describe only the first bad piece's location.

A test should pin down several things. "12 G5 1FF" in Hex must keep StartPosition 3 and Length 2 and report a count of 2. "0x1F" must stay valid in Hex, which proves the rules did not drift. "0xZZ" must blame 'Z'. "300" and "-1" in Dec must both produce the range message. A Text-format call on garbage must come back valid with an empty Message. Nothing outside this class has to change for the build, though the editors can later show Message beside the highlighted span.

@@ -63,18 +63,32 @@
 		}
 
 		/// <summary>
-		/// Where the first bad piece of a Hex or Dec text is.
+		/// Where the first bad piece of a Hex or Dec text is, why it is bad and how many bad
+		/// pieces the text holds.
 		/// </summary>
 		public class ValidateResult
 		{
 			public bool IsValid = true;
 			public int StartPosition;
 			public int Length;
+			/// <summary>
+			/// The first bad piece as typed, empty when the text is valid.
+			/// </summary>
+			public string BadPiece = string.Empty;
+			/// <summary>
+			/// Why the first bad piece is rejected, empty when the text is valid.
+			/// </summary>
+			public string Message = string.Empty;
+			/// <summary>
+			/// How many pieces of the text are bad.
+			/// </summary>
+			public int BadPieceCount;
 		}
 
 		/// <summary>
 		/// Each piece of a Hex or Dec text must be one byte in that base; Text and the other
-		/// formats are always valid.
+		/// formats are always valid. Every piece is checked so that all bad pieces are counted,
+		/// while the position, piece and message describe the first one.
 		/// </summary>
 		public static ValidateResult CheckInput(string text, Data.emViewFormat format)
 		{
@@ -82,21 +96,65 @@
 			if (format != Data.emViewFormat.Hex && format != Data.emViewFormat.Dec)
 				return result;
 
+			bool isHex = (format == Data.emViewFormat.Hex);
 			foreach (Match piece in Data.CommonData.SplitPieces(text))
 			{
+				string reason = null;
 				try
 				{
-					Convert.ToByte(piece.Value, (format == Data.emViewFormat.Hex) ? 16 : 10);
+					Convert.ToByte(piece.Value, isHex ? 16 : 10);
+				}
+				catch (OverflowException)
+				{
+					reason = DescribeOverflow(isHex);
+				}
+				catch (FormatException)
+				{
+					reason = DescribeBadDigits(piece.Value, isHex);
 				}
 				catch (Exception)
+				{
+					reason = "is not a valid byte";
+				}
+				if (reason == null)
+					continue;
+
+				result.BadPieceCount++;
+				if (result.IsValid)
 				{
 					result.IsValid = false;
 					result.StartPosition = piece.Index;
 					result.Length = piece.Length;
-					break;
+					result.BadPiece = piece.Value;
+					result.Message = string.Format("\"{0}\" {1}", piece.Value, reason);
 				}
 			}
 			return result;
 		}
+
+		private static string DescribeOverflow(bool isHex)
+		{
+			return isHex ? "is larger than FF" : "is outside 0 to 255";
+		}
+
+		/// <summary>
+		/// Names the first character that is not a digit in the base; a leading "0x" or "0X"
+		/// is skipped for Hex because the conversion accepts it.
+		/// </summary>
+		private static string DescribeBadDigits(string piece, bool isHex)
+		{
+			int start = 0;
+			if (isHex && piece.Length >= 2 && piece[0] == '0' && (piece[1] == 'x' || piece[1] == 'X'))
+				start = 2;
+
+			for (int i = start; i < piece.Length; i++)
+			{
+				char c = piece[i];
+				bool isDigit = isHex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+				if (!isDigit)
+					return string.Format("holds '{0}', which is not a {1} digit", c, isHex ? "hex" : "decimal");
+			}
+			return isHex ? "is not a hex number" : "is not a decimal number";
+		}
 	}
 }
